The menu intro can't be skipped. Every time the menu scene opens, the player has to watch the mole fall below its landing height and then wait another second before the menu, its buttons and the camera appear. On repeat visits this gets tedious.

Any key, controller button or click during the intro should bring the menu up straight away. A press carried over from the previous scene must not trigger this, and the press that skips must not also activate the button the menu selects. Designers should be able to turn skipping off. Other scripts, such as a UI button, should be able to skip by calling SkipIntro.

Right now the intro is driven by two things. Awake hides the menu camera and all the menu arrays, then sets `flying`. Update polls the mole's height every frame while `flying` is true. Once `transform.position.y` drops below 5.5 it cross-fades to `Anim_Grooving_001` at speed 0.8, clears `flying`, and schedules `ShowMenu` one second later with `Invoke`. Nothing else can bring the menu up. The player is locked out for the whole fall plus that fixed second, with the camera off.

The menu scene spawns the mole at height 10 with a Rigidbody. So the wait is at least the time it takes to fall 4.5 units, plus the one-second delay. That is fine the first time and annoying every time after. Nothing in the class lets input shorten it, and no other script can cut it short either, because `ShowMenu` is private and only reached through the `Invoke`.

I want a skip that works at any point before the menu is shown. I'll poll `Input.anyKeyDown` in Update, which covers keyboard keys, joystick buttons and mouse clicks. That matches the file's concern with joystick users, since `GameGUI.hasJoystick()` already gates the joystick images. I'll gate the check behind a public `skippableIntro` flag that defaults to true, so a designer can switch it off in the inspector. I'll also expose the skip as a public `SkipIntro` method, so a UI button's OnClick or another script can trigger the same path without faking input.

The skip has to handle two moments. In the first, the mole is still above 5.5 and `flying` is true. Then the animation switch has not happened yet, and `ShowMenu` assumes it has, because it only sets the speed of `Anim_Grooving_001`. In the second, the mole has already landed and a delayed `ShowMenu` is pending. Then nothing needs to change on the animation, but the pending call must not run a second time after the skip. To cover both cleanly, I'll move the three landing lines (cross-fade, speed, clearing `flying`) into a small `StartGrooving` method. The normal landing calls it, and the skip calls it only if `flying` is still set. Once `flying` is false, Update's landing branch can never fire again. So when the mole later falls through 5.5 after an early skip, nothing is scheduled twice.

For the pending call, `CancelInvoke("ShowMenu")` drops whatever the landing scheduled. I also want a `menuShown` flag. Update needs it so it stops listening for skips once the menu is up. `ShowMenu` will also return early if it has already run. The cancel alone should already prevent a double run, but the early return makes that a property of `ShowMenu` itself. That matters because `SkipIntro` is now public and could be called from anywhere, even after the menu is showing. Running `ShowMenu` twice would replay `m_leveltitle_effect.PlayAnimation` and reset the event system selection. A separate `skipRequested` flag keeps repeated presses during the skip frame from scheduling again.

One subtle issue is the press that does the skipping. `ShowMenu` picks a button and hands it to the EventSystem through `SetSelectedGameObject`. If I call `ShowMenu` synchronously from Update on the frame a submit key goes down, the EventSystem may process that same key press after my Update in the same frame. It would then probably submit the freshly selected button and launch a level the player never chose. To avoid depending on script execution order, the skip schedules `ShowMenu` with `Invoke("ShowMenu",0)` instead of calling it directly. That puts the reveal on a later frame, by which point the key is held rather than newly pressed. The cost is one frame of latency, which nobody will notice.

The second subtle issue is a press that belongs to the previous scene. The player probably reaches this menu by pressing a button somewhere else. A press that lands right at scene start, or a click spammed through loading, should not count as wanting to skip. I'll record `Time.time` in Awake as `introStartTime` and ignore presses until `skipIgnoreTime` seconds have passed. That field is public with a default of 0.25, so it is short enough that a deliberate skip still feels instant.

I considered making the skip snap the mole to its landing height, or zeroing its Rigidbody velocity. I don't know the level geometry under it, and the class has never moved the mole itself. It only watches it fall. Leaving physics alone is the safer choice. The visible result of an early skip is that the mole starts grooving while it finishes its fall, which is harmless.

I also considered hooking the skip into `ShowMenu` by shortening the `Invoke` delay. That would still leave the player waiting for the mole to reach 5.5, which under default gravity takes about as long as the delay itself, so it does not solve the problem.

Here are some examples with the defaults. With no input, nothing changes. The mole falls from 10, and when y first reads below 5.5, `StartGrooving` runs the same cross-fade and speed as before. `ShowMenu` fires one second later and reveals the diamonds, buttons and `otherButtons` without "Home", selects "Button (3)" if `CSubLevels.lastPlayedWorld` is 2 and that object exists, turns the camera on and plays the title effect. A press at 0.1 seconds after Awake is ignored because 0.1 is below 0.25. A press at 0.5 seconds while the mole is still above 5.5 starts the grooving animation, cancels nothing because nothing is pending, and schedules `ShowMenu` for the next frame. The menu then appears roughly as soon as the player asks.

Now take a press after landing. Suppose y is already 5.4 and the one-second `Invoke` is pending. `flying` is false, so the animation is left alone, the pending call is cancelled, and `ShowMenu` runs on a following frame instead of up to a second later. After the menu appears, `menuShown` is true. Further key presses are ignored by Update, and calls to `SkipIntro` only reach a `ShowMenu` that returns immediately.

Callers that configure the mole in code are unaffected. They set `menuCamera`, `m_leveltitle_effect`, the four arrays and `button1` exactly as before, and the new fields have usable defaults. Nothing is renamed. The HdAll branch, with its first ten diamonds and buttons and its skipping of index 0, is untouched, and so is the button selection logic. I also need to fix two comments. The file header should mention the skip. The comment saying `flying` is cleared "here" in Update is wrong once the clearing moves into `StartGrooving`.

A test should check four things. First, with no input, `ShowMenu`'s effects happen exactly once, one second after the height check passes. Second, a press inside the ignore window changes nothing. Third, a press during the fall brings the camera up on a later frame and leaves the title effect played once, even after the mole crosses 5.5 afterwards. Fourth, a press after landing cancels the pending call rather than adding a second one. It should also confirm that with `skippableIntro` off, input never shortens the intro, while calling `SkipIntro` directly still works.

@@ -2,7 +2,8 @@
  * Plays a menu intro: Awake hides the menu camera and every menu element, and Update watches this
  * object fall. Once it drops below height 5.5, it switches to Anim_Grooving_001, and a second
  * later ShowMenu reveals the elements, picks the initially selected UI button, turns the camera
- * back on and starts the title effect.
+ * back on and starts the title effect. Unless skippableIntro is off, a key, button or click during
+ * the intro (or a call to SkipIntro) brings the menu up without waiting for the landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 	bool flying;
 	public UnityEngine.UI.Button button1;
 
+	// When true, any key, button or click during the intro brings the menu up at once instead of
+	// waiting for the landing and the delay that follows it.
+	public bool skippableIntro = true;
+	// Presses within this many seconds of Awake are ignored, so a press that led into this scene
+	// does not skip the intro by accident.
+	public float skipIgnoreTime = 0.25f;
+
+	float introStartTime;
+	bool skipRequested;
+	bool menuShown;
+
 	void Awake () {
 
 		menuCamera.SetActive (false);
@@ -59,26 +71,55 @@
 		
 
 		flying = true;
+		introStartTime = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 		if(flying){
-			// flying is cleared here, so the animation switch and the delayed ShowMenu happen only
-			// once.
+			// StartGrooving clears flying, so the animation switch and the delayed ShowMenu happen
+			// only once.
 			if(gameObject.transform.position.y < 5.5f)
 			{
-				gameObject.GetComponent<Animation>().CrossFade("Anim_Grooving_001");
-				gameObject.GetComponent<Animation>()["Anim_Grooving_001"].speed = 0.8f;
-				flying = false;
+				StartGrooving();
 				Invoke("ShowMenu",1);
 			}
 		}
-	
+
+		if(skippableIntro && !menuShown && !skipRequested && Input.anyKeyDown
+		   && Time.time - introStartTime >= skipIgnoreTime){
+			SkipIntro();
+		}
+	
+	}
+
+	void StartGrooving (){
+		gameObject.GetComponent<Animation>().CrossFade("Anim_Grooving_001");
+		gameObject.GetComponent<Animation>()["Anim_Grooving_001"].speed = 0.8f;
+		flying = false;
+	}
+
+	// Brings the menu up without waiting for the landing. If the mole is still falling it starts
+	// grooving now and keeps falling; a pending delayed ShowMenu is replaced by one that runs on a
+	// following frame, so the press that skipped cannot also submit the button ShowMenu selects.
+	public void SkipIntro (){
+		if(menuShown || skipRequested){
+			return;
+		}
+		skipRequested = true;
+		if(flying){
+			StartGrooving();
+		}
+		CancelInvoke("ShowMenu");
+		Invoke("ShowMenu",0);
 	}
 	
 	void ShowMenu (){
+		if(menuShown){
+			return;
+		}
+		menuShown = true;
 		gameObject.GetComponent<Animation>()["Anim_Grooving_001"].speed = 0.8f;
 
 		// The HdAll version shows only the first ten diamonds and buttons, so those arrays need at
